The helper tests repeat the same mechanics over and over. The border test turns pixels into ARGB values by hand each time. It draws both panels into one shared bitmap that is never released, so the second panel's checks depend on the first panel's pixels being fully painted over. The QR test builds a reader and casts at every decode.

The mechanics should be written once, so each test reads as its expectations. Each panel should be checked in a bitmap of its own. The "L" border case and the coloured QR code should be checked a little more firmly while this is done.

The border test creates two panels with the same literal size, 40 by 30. It adds each one to the form with its own call. It then allocates a single 40 by 30 Bitmap, calls all.DrawToBitmap into it with a hand-written Rectangle of the same size, and later calls left.DrawToBitmap into that same bitmap. Every pixel check has the form bmp.GetPixel(x, y).ToArgb() compared against Color.X.ToArgb(), five times over. The QR test does the same kind of thing at a smaller scale. It writes new BarcodeReader().Decode(...).Text twice, and in one of them it also casts the intQrCode result to Bitmap inline, which makes the last assertion long and hard to read.

The shared bitmap is the weakest part. The checks on the "L" panel only mean what they say if DrawToBitmap repaints every pixel of the rectangle. Otherwise (0, 15) or (39, 15) could still hold what the first panel left there. Under the present lines, after the first render (39, 29) is red. The second render has to overwrite that region completely before the blue checks run. The bitmap is also never disposed, even though the test already wraps the form in a using block.

I will give each panel its own bitmap through a small rendering helper. It sizes the bitmap from the panel's Width and Height and calls DrawToBitmap over that whole area, so the 40 and 30 are no longer repeated in the Rectangle. Each result sits in its own using block. After this, a pixel that the second panel failed to paint reads as the fresh bitmap's transparent black rather than as the other panel's red. That value is neither red nor blue, so no check can pass by accident. Both using blocks can name their variable bmp, because the scopes are siblings.

The duplicated construction moves into a helper that makes the 40 by 30 panel at a given top and adds it to the form. The test then reads as two one-line panel creations at 0 and 40. The Paint subscriptions stay as lambdas in the test. I do not fold the SetPanelBorder call into a helper. The side argument is given in one call and left out in the other, and I do not want to guess what value SetPanelBorder treats as "no side" by passing an explicit null or empty string. Attaching the handlers after the panels are on the form makes no difference, because nothing paints until form.Show and DrawToBitmap.

For the pixel reads, a short helper takes a bitmap and a coordinate and returns GetPixel(x, y).ToArgb(). I considered an assert helper that takes the expected Color. But the test mixes Equal and NotEqual, so a plain value helper keeps both kinds of assertion visible at the call site, and an Equal failure still reports both ARGB numbers. For decoding, a helper takes an Image, casts it to Bitmap once, and returns the decoded Text. intQrCode results, whether typed as Image or Bitmap, pass straight in. The final assertion becomes Decode(ui.intQrCode("  ")), with no cast clutter, and it still expects the same default text.

Since the test is being touched, I also sharpen two cases without loosening any. For the "L" panel, I add a check that the middle of the top edge, (20, 0), is not blue. The existing comment says "L" draws only the left edge, and the left edge at x = 0 does not pass through (20, 0). So a border that wrongly drew the top as well would now be caught, where today only the right edge is checked. For the QR code made with size 200 and foreground "#FF0000", the present test checks only the height. It never shows that a coloured code is still readable. Red against the light background should still binarize cleanly, so I add an assertion that it decodes back to "x".

The values themselves do not change. For the all-sides panel, (0, 15) and (39, 29) must still equal Color.Red.ToArgb(), and (20, 15) must not. For the "L" panel, (0, 15) must equal Color.Blue.ToArgb(), and (39, 15) must not. "hello QR 123" must decode back to itself from a 120-pixel-wide image, and the red code must still be 200 high. PlacesControls does not touch any of this machinery, so it stays as it is.

The comments need a few fixes. The old comment about DrawToBitmap drawing "into the bitmap" now says that each panel gets its own bitmap and why. The comment on the "L" check now names both edges that must stay unpainted. The new helpers each get a one-line comment in the file's existing style.

Nothing outside the test class changes. FrmUIDesign is called exactly as before: AlignmentCenter and LocateRightBottom are untouched, SetPanelBorder is called with the same arguments, and intQrCode gets the same three call shapes. The helpers are private static members of the test class, and the change needs no new import. BarcodeReader, Image, Bitmap, Panel and Form all come from namespaces the file already uses.

@@ -42,28 +42,53 @@
         {
             using (Form form = new Form())
             {
-                Panel all = new Panel { Size = new Size(40, 30) };
-                Panel left = new Panel { Size = new Size(40, 30), Top = 40 };
+                Panel all = AddPanel(form, 0);
+                Panel left = AddPanel(form, 40);
                 // SetPanelBorder draws with the PaintEventArgs, so it must run inside a Paint
                 // handler. With no side given, all four edges are drawn; "L" draws only the left
                 // edge.
                 all.Paint += (s, e) => new FrmUIDesign().SetPanelBorder(all, e, 255, 0, 0);
                 left.Paint += (s, e) => new FrmUIDesign().SetPanelBorder(left, e, 0, 0, 255, "L");
-                form.Controls.Add(all);
-                form.Controls.Add(left);
                 form.Show();
-                Bitmap bmp = new Bitmap(40, 30);
-                // DrawToBitmap raises Paint, which draws the border into the bitmap.
-                all.DrawToBitmap(bmp, new Rectangle(0, 0, 40, 30));
-                // The left edge and the bottom-right corner are red, while the centre is not.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 15).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(39, 29).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(20, 15).ToArgb());
-                left.DrawToBitmap(bmp, new Rectangle(0, 0, 40, 30));
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 15).ToArgb());
-                // With "L", the right edge is not painted blue.
-                Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(39, 15).ToArgb());
+                // DrawToBitmap raises Paint, which draws the border. Each panel gets its own
+                // bitmap, so one panel's border cannot show through in the other's checks.
+                using (Bitmap bmp = Render(all))
+                {
+                    // The left edge and the bottom-right corner are red, while the centre is not.
+                    Assert.Equal(Color.Red.ToArgb(), ArgbAt(bmp, 0, 15));
+                    Assert.Equal(Color.Red.ToArgb(), ArgbAt(bmp, 39, 29));
+                    Assert.NotEqual(Color.Red.ToArgb(), ArgbAt(bmp, 20, 15));
+                }
+                using (Bitmap bmp = Render(left))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), ArgbAt(bmp, 0, 15));
+                    // With "L", neither the right edge nor the top edge is painted blue.
+                    Assert.NotEqual(Color.Blue.ToArgb(), ArgbAt(bmp, 39, 15));
+                    Assert.NotEqual(Color.Blue.ToArgb(), ArgbAt(bmp, 20, 0));
+                }
             }
+        }
+
+        // Adds a 40 by 30 panel to the form at the given top, for the border checks.
+        private static Panel AddPanel(Form form, int top)
+        {
+            Panel panel = new Panel { Size = new Size(40, 30), Top = top };
+            form.Controls.Add(panel);
+            return panel;
+        }
+
+        // Renders the whole panel, raising its Paint handlers, into a new bitmap of its size.
+        private static Bitmap Render(Panel panel)
+        {
+            Bitmap bmp = new Bitmap(panel.Width, panel.Height);
+            panel.DrawToBitmap(bmp, new Rectangle(0, 0, panel.Width, panel.Height));
+            return bmp;
+        }
+
+        // Reads one pixel as an ARGB value, for comparing with Color.ToArgb().
+        private static int ArgbAt(Bitmap bmp, int x, int y)
+        {
+            return bmp.GetPixel(x, y).ToArgb();
         }
 
         [Fact]
@@ -73,12 +98,19 @@
             // The default image is 120 pixels wide.
             Bitmap code = (Bitmap)ui.intQrCode("hello QR 123");
             Assert.Equal(120, code.Width);
-            Assert.Equal("hello QR 123", new BarcodeReader().Decode(code).Text);
-            // The size and a hex foreground colour can be given.
+            Assert.Equal("hello QR 123", Decode(code));
+            // The size and a hex foreground colour can be given, and the coloured code still reads.
             Bitmap red = (Bitmap)ui.intQrCode("x", 200, "#FF0000");
             Assert.Equal(200, red.Height);
+            Assert.Equal("x", Decode(red));
             // No text gives the default text.
-            Assert.Equal("http://pay.example/pay.php?iname=demo", new BarcodeReader().Decode((Bitmap)ui.intQrCode("  ")).Text);
+            Assert.Equal("http://pay.example/pay.php?iname=demo", Decode(ui.intQrCode("  ")));
+        }
+
+        // Decodes a QR image with ZXing and returns its text.
+        private static string Decode(Image image)
+        {
+            return new BarcodeReader().Decode((Bitmap)image).Text;
         }
     }
 }
